The unit service shortcuts treat a null sub-name and an empty sub-name as two different things. GetUnit("Database") and HasUnit("Database") look up the unit with no sub-name. GetUnit("Database", "") and HasUnit("Database", "") pass the empty string straight into the unit name, so they probably look up a different unit that rarely exists. Callers often read sub-names from configuration, where a missing value easily arrives as "" or blanks. Every overload that takes a sub-name should treat null, empty and whitespace-only sub-names the same way, so all of them find the same unit.

This class turns a plain name, an optional sub-name and a scope into the UnitName and UnitLookupOptions that the service methods take. Every overload that takes a string name ends in one of five places that build the name with UnitName.Create(service.UnitType, name, subName). Three are GetUnit overloads: sub-name only, sub-name plus UnitLookupScope, and sub-name plus UnitLookupOptions. Two are HasUnit overloads: sub-name only, and sub-name plus scope. The overloads without a sub-name pass null through these five. GetUnit(name) casts null to string, and GetUnit(name, scope) and HasUnit(name, scope) pass a bare null.

So "no sub-name" is spelled as null everywhere inside the class. A caller who has a sub-name variable can pass anything, though. Whatever arrives goes to UnitName.Create unchanged. A sub-name of "" or "  " produces a name built with that string, not one built with null. UnitName probably compares its parts as strings, so that name is probably a different unit from the one the name-only overloads find.

Here is an example. With the present lines, GetUnit("Database") ends in UnitName.Create(type, "Database", null) with ConfigurationHierarchy. GetUnit("Database", "") ends in UnitName.Create(type, "Database", "") with the same options. The two calls name different units, so the second returns nothing or something else, even though the caller meant the same unit. HasUnit behaves the same way: HasUnit("Database") can be true while HasUnit("Database", "") is false. That is the usual shape of a caller that reads an optional sub-name from a settings file and forwards it without checking. After the change both GetUnit calls build the name with a null sub-name, and both HasUnit calls agree.

The fix belongs where the sub-name is handed to UnitName.Create, because all public paths with a sub-name pass through those five calls. I want one small private helper that takes the sub-name and returns null when it is null, empty or only whitespace, and otherwise returns it unchanged. Each of the five calls wraps its subName argument in that helper. Nothing else in the methods changes. The options each one picks stay exactly as they are: ConfigurationHierarchy for the two sub-name-only overloads, new UnitLookupOptions(scope) for the scope overloads, and the passed-in options for the last GetUnit.

I considered a helper that builds the whole name from the service, name and sub-name. But UnitName.Create's return type and the relationship between IUnitService<T> and IUnitService are not spelled out here. A helper taking IUnitService would probably also accept the generic service, but I would rather not rely on that. Normalizing only the string keeps the helper's signature to string in, string out. It cannot affect overload resolution or the type of the value that GetUnit and HasUnit receive.

I also considered repeating an if block in every method. That is five copies of the same rule, and the next overload someone adds would likely miss it. One helper, called right where the name is built, makes the rule easy to see and easy to reuse.

I treat whitespace-only sub-names as missing as well as empty ones. A sub-name of "  " cannot be a meaningful sub-unit, and it comes from the same sources as "", such as padded configuration values. string.IsNullOrWhiteSpace comes from the standard library, and since it is called through the string keyword it needs no new using directive. A non-blank sub-name with spaces around it, such as " Primary ", passes through untouched. Trimming real sub-names is a separate decision, and it could change which unit existing callers reach.

The overload that takes an IUnitName passes the name on unchanged, and it stays that way. The sub-name inside a name the caller built is the caller's business, and this class only normalizes sub-names it builds names from. The name-only overloads already pass null, which the helper returns as null, so they behave exactly as before. The header comment at the top should say that a blank sub-name counts as none. The comment inside GetUnit(name, subName) about UnitName.Create combining the service's UnitType with name and subName should mention the normalization, or it would describe the call less precisely than the code.

Callers will notice one thing. A sub-name of "" or whitespace now finds the unit without a sub-name, where it used to look for a separately named unit. If any configuration really stores a unit under an empty sub-name, it can no longer be reached through these string overloads. It can still be reached by building the name directly and using the IUnitName overload. I think that trade is right, because the overloads without a sub-name already define "no sub-name" as null.

A test should fake IUnitService<T> and record the name each call receives. It should show that GetUnit(name), GetUnit(name, ""), GetUnit(name, "   ") and GetUnit(name, null, someScope) all build an equal UnitName. HasUnit(name) and HasUnit(name, "") should behave the same way. Another case should check that a real sub-name such as "Primary" still reaches UnitName.Create unchanged. The options each overload passes should also be checked, so that normalizing the sub-name does not switch any overload to a different lookup scope.

@@ -3,6 +3,8 @@
  * the UnitName and UnitLookupOptions the service methods take. Each overload forwards, often
  * through another overload here, to GetUnit, HasUnit, GetUnitUids or GetUnits on the service. The
  * name-only and name-plus-sub-name overloads search UnitLookupOptions.ConfigurationHierarchy.
+ * A sub-name that is null, empty or only white space means no sub-name, so every overload that
+ * takes one builds the same UnitName as the overloads without a sub-name.
  */
 #region Using Directives
 
@@ -54,19 +56,20 @@
         
         public static T GetUnit<T>(this IUnitService<T> service, string name, string subName) where T : UnitBase, new()
         {
-            // UnitName.Create combines the service's own UnitType with name and subName, so the
-            // requested unit type always matches the service.
-            return service.GetUnit(UnitName.Create(service.UnitType, name, subName), UnitLookupOptions.ConfigurationHierarchy);
+            // UnitName.Create combines the service's own UnitType with name and the normalized
+            // subName, so the requested unit type always matches the service and a blank
+            // sub-name finds the same unit as GetUnit(name).
+            return service.GetUnit(UnitName.Create(service.UnitType, name, NormalizeSubName(subName)), UnitLookupOptions.ConfigurationHierarchy);
         }
 
         public static T GetUnit<T>(this IUnitService<T> service, string name, string subName, UnitLookupScope scope) where T : UnitBase, new()
         {
-            return service.GetUnit(UnitName.Create(service.UnitType, name, subName), new UnitLookupOptions(scope));
+            return service.GetUnit(UnitName.Create(service.UnitType, name, NormalizeSubName(subName)), new UnitLookupOptions(scope));
         }
 
         public static T GetUnit<T>(this IUnitService<T> service, string name, string subName, UnitLookupOptions scope) where T : UnitBase, new()
         {
-            return service.GetUnit(UnitName.Create(service.UnitType, name, subName), scope);
+            return service.GetUnit(UnitName.Create(service.UnitType, name, NormalizeSubName(subName)), scope);
         }
 
         public static bool HasUnit(this IUnitService service, string name)
@@ -78,7 +81,7 @@
 
         public static bool HasUnit(this IUnitService service, string name, string subName)
         {
-            return service.HasUnit(UnitName.Create(service.UnitType, name, subName), UnitLookupOptions.ConfigurationHierarchy);
+            return service.HasUnit(UnitName.Create(service.UnitType, name, NormalizeSubName(subName)), UnitLookupOptions.ConfigurationHierarchy);
         }
 
         public static bool HasUnit(this IUnitService service, string name, UnitLookupScope scope)
@@ -88,12 +91,27 @@
 
         public static bool HasUnit(this IUnitService service, string name, string subName, UnitLookupScope scope)
         {
-            return service.HasUnit(UnitName.Create(service.UnitType, name, subName), new UnitLookupOptions(scope));
+            return service.HasUnit(UnitName.Create(service.UnitType, name, NormalizeSubName(subName)), new UnitLookupOptions(scope));
         }
 
         public static IEnumerable<T> GetUnits<T>(this IUnitService<T> services, UnitLookupScope scope) where T : UnitBase, new()
         {
             return services.GetUnits(new UnitLookupOptions(scope));
         }
+
+        /// <summary>
+        /// Maps a sub-name that is empty or only white space to null, the value the overloads
+        /// without a sub-name use. Otherwise "Foo" with "" and "Foo" with null would name two
+        /// different units. Any other sub-name is returned unchanged.
+        /// </summary>
+        private static string NormalizeSubName(string subName)
+        {
+            if (string.IsNullOrWhiteSpace(subName))
+            {
+                return null;
+            }
+
+            return subName;
+        }
     }
 }
